When the dexcom stub script fails, whether on "install" in the fixture constructor or on "plug" or "unplug" from a monitor test, the only failure is that the exit code was not 0. It does not say which command ran or what the script printed, so the cause has to be guessed or reproduced by hand.

The helper should report the command words, the exit code and the script's error and standard output when it fails. It should also give callers the script's standard output, so a test can check what the stub reports. Existing calls must keep working unchanged.

Today `Dexcom` builds a `ProcessStartInfo` for `sh` with `UseShellExecute = false` and nothing redirected. It starts the process, waits, and runs `Assert.Equal(0, process.ExitCode)`. Whatever the script writes goes to the test runner's own console, which xunit usually does not attach to the failing test. If the script exits non-zero, the message is only the expected/actual pair, 0 versus the code. Nothing in it says whether the failing call was "install" with the temp folder, "plug" or "unplug".

This matters most in the fixture constructor. There `Dexcom("install", StudioFolder)` runs once for the whole "Studio" collection, and a failure there takes down every test in it with the same bare message.

Take an example. Suppose the stub prints "no device" to stderr and exits 1 on `Dexcom("plug")`. Under the present lines the test fails with an Assert.Equal failure, expected 0 and actual 1, and "no device" never reaches the report. Under the new lines the failure reads "dexcom plug exited with 1", then a newline, then "no device". When the same call exits 0 and prints "plugged" on standard output, the present method returns nothing. The new one returns "plugged" followed by a newline, which a test may compare or ignore.

I redirect both standard output and standard error and collect them into two `StringBuilder`s through `OutputDataReceived` and `ErrorDataReceived`, calling `BeginOutputReadLine` and `BeginErrorReadLine`. Reading both streams synchronously with `ReadToEnd` one after the other could deadlock. If the script fills the stderr pipe while I block on stdout, neither side moves. Asynchronous reading avoids that. The parameterless `WaitForExit()` also waits until both redirected streams reach end of file, so the builders are complete when the assertion runs.

The callbacks arrive on pool threads and the final event carries a null line. So a small private static helper `Append` skips nulls and appends under a lock on the builder. The return reads the output under the same lock, which costs nothing and keeps the access consistent.

I switch `Process.Start(info)` to `new Process { StartInfo = info }` followed by `Start()`. The handlers have to be attached before the streams are read, and that form keeps the `using` around the process.

The check itself stays exactly as strict. `Assert.True(process.ExitCode == 0, message)` fails in the same cases `Assert.Equal(0, ...)` does, and only the message is richer. The message puts the words joined by spaces after "dexcom", then the exit code, then stderr before stdout, because stderr is where a failing script usually explains itself. `Environment.NewLine` separates the header from the output so multi-line script output stays readable.

The return type changes from `void` to `string`. Every existing call uses `Dexcom` as a statement: the constructor's install, `StudioFixture.Dexcom("plug")` and `StudioFixture.Dexcom("unplug")` in the monitor tests. They all compile unchanged and simply drop the value. I am not aware of any use as a method group or delegate, though that is worth a quick search. The stub still runs through `sh` with the same quoted arguments, and the loop that walks up from the base directory to find `stubs/dexcom` is untouched. The summary comment needs updating because it now promises a return value and a fuller failure.

One edge case needs checking. Parameterless `WaitForExit` waits for end of file on the redirected pipes. If the stub ever left a background child running, such as a studio process started by "install" that inherits the pipe, the wait would last as long as that child. The studio process is probably started by the code under test rather than by the stub, since `KillStudio` exists separately, but I should confirm the stub's commands do not background anything with inherited output. Another case is a command with no output: it returns an empty string, and a failure then shows only the header line, which still names the command and code. `System.Text` has to be imported for `StringBuilder`.

A quick way to pin this down is a test that calls `StudioFixture.Dexcom` with a word the stub rejects, asserts that the exception message contains that word and the exit code, and checks that a successful command still returns without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -25,19 +26,38 @@
         }
 
         /// <summary>
-        /// Runs stubs/dexcom with the given words.
+        /// Runs stubs/dexcom with the given words and returns what it printed.
+        /// When it exits with an error, the failure names the words and shows its output.
         /// </summary>
-        public static void Dexcom(params string[] words) {
+        public static string Dexcom(params string[] words) {
             var folder = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(folder, "stubs", "dexcom"))) {
                 folder = Path.GetDirectoryName(folder);
             }
             var info = new ProcessStartInfo("sh", "\"" + Path.Combine(folder, "stubs", "dexcom") + "\" \"" + string.Join("\" \"", words) + "\"") {
-                UseShellExecute = false
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
-            using (var process = Process.Start(info)) {
+            var output = new StringBuilder();
+            var errors = new StringBuilder();
+            using (var process = new Process { StartInfo = info }) {
+                process.OutputDataReceived += (sender, e) => Append(output, e.Data);
+                process.ErrorDataReceived += (sender, e) => Append(errors, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string printed;
+                lock (errors) {
+                    lock (output) {
+                        printed = errors.ToString() + output;
+                    }
+                }
+                Assert.True(process.ExitCode == 0, "dexcom " + string.Join(" ", words) + " exited with " + process.ExitCode + Environment.NewLine + printed);
+            }
+            lock (output) {
+                return output.ToString();
             }
         }
 
@@ -70,6 +90,18 @@
             return condition();
         }
 
+        /// <summary>
+        /// Collects one line that stubs/dexcom printed; the last call brings null.
+        /// </summary>
+        private static void Append(StringBuilder text, string line) {
+            if (line == null) {
+                return;
+            }
+            lock (text) {
+                text.AppendLine(line);
+            }
+        }
+
         public void Dispose() {
             Form.Dispose();
             KillStudio();
